The link recognition, request rate and proxy combo boxes always open on their first entry. A form that restores saved settings has to fill the box and then find and select the stored value itself. If that value is missing or no longer in the list, the box can end up with nothing selected. These three presets should accept a previously saved value and open on the matching entry. When the value is absent or unknown, they should fall back to the usual first entry. Existing callers that pass nothing must behave exactly as today.

Today every preset method ends with a fixed call such as Set(cb, dict, 0). That binds the list and then forces SelectedIndex to a constant. SetLinkRecognition, SetReqNum and SetProxy all do this with index 0, and none of them takes any information about what the user chose last time. Their values are stable codes: "0"/"1"/"2" for link recognition, millisecond figures for the request rate, "0"/"1" for the proxy. That makes them exactly the kind of setting a form stores and later restores. Restoring one means building the preset, then repeating the lookup by value from outside, and deciding what to do when nothing matches.

The file already has a by-value overload, Set(cb, dict, text). It looks the text up among the values with IsEqual and assigns the result to SelectedIndex. When nothing matches, FindIndex gives -1, and the box is left with no selection at all. That is the wrong outcome for a restored setting. A value saved by an older build, or simply no value yet, should land on the preset's normal default rather than on an empty box. So reusing that overload as it stands would bring this weakness straight into the restore path.

I will add a fourth private overload that takes both a saved value and a default index. It skips the lookup when the saved value is null or empty. Otherwise it runs the same FindIndex with IsEqual over the dictionary's enumeration order. If the resulting index is negative, it substitutes the default index, then hands off to the existing Set(cb, dict, int). Binding and selection therefore still happen in the established order, bind first and select after, and an out-of-range default would still throw from the SelectedIndex setter as it does now.

I am not changing the existing string overload to fall back. Some other code may probably rely on it giving no selection on a miss, and the task does not ask for that difference. Its doc comment also states the -1 behaviour explicitly. I am also not asking callers to set SelectedValue after the fact. That would push the lookup and the fallback into every form that restores a setting, which is the duplication this change removes.

On the public side, SetLinkRecognition, SetReqNum and SetProxy each gain an optional trailing parameter, savedValue, defaulting to null. Their final call becomes Set(cb, dict, savedValue, 0), and 0 keeps the same default entry as before. The program already calls ComboBoxPresets.SetLinkRecognition(cbx) and ComboBoxPresets.SetReqNum(cbxReqNum) with no extra argument. Those calls still compile, pass null, skip the lookup and select index 0, so nothing changes for them. Overload resolution inside the class stays unambiguous. Set(cb, dict, 0) still picks the int overload, and the new one is only reached with four arguments.

The SetReqNum summary should mention the new parameter. I also need to make sure the text I leave there stays true: 1 entry for no limit, plus 12 per-second entries, plus 11 whole-second entries, still makes 24. I am leaving SetTimeouts alone. Its selection already depends on AppConfig.DefaultTimeout from elsewhere, and touching it would mean assuming things about that value.

Some concrete cases. With the current lines, SetReqNum(cbxReqNum) selects index 0, "默认不限制", no matter what was saved. With the new lines, SetReqNum(cbxReqNum, "5000") finds "5000" at position 16: index 0 is "0", indices 1 to 12 are the per-second limits, then "2000", "3000" and "4000" sit at 13 to 15. The box opens on "5秒请求一次". SetReqNum(cbxReqNum, "999") matches nothing, so it falls back to index 0 instead of leaving the selection at -1. SetLinkRecognition(cbx, "2") opens on "匹配识别", and SetProxy(cb, "1") opens on "HTTP代理".

A test should check four things. A null or empty saved value keeps index 0 for all three presets. A known value selects its exact position, including a late SetReqNum entry like "30000", the last of the 24. An unknown value falls back to 0 rather than to -1. The SelectedValue after restoring equals the saved string, so a save/restore round trip is stable.

@@ -39,6 +39,21 @@
             cb.SelectedIndex = index;
         }
         /// <summary>
+        /// Selects the pair whose value matches savedValue under IsEqual, in the same enumeration
+        /// order the binding overload uses. A null or empty savedValue, or one that matches no
+        /// pair, selects defaultIndex instead, so a missing or outdated saved setting opens on the
+        /// preset's usual entry rather than on no selection.
+        /// </summary>
+        static void Set(ComboBox cb, Dictionary<string, string> dict, string savedValue, int defaultIndex)
+        {
+            var index = -1;
+            if (!string.IsNullOrEmpty(savedValue))
+            {
+                index = dict.ToList().FindIndex(p => p.Value.IsEqual(savedValue));
+            }
+            Set(cb, dict, index < 0 ? defaultIndex : index);
+        }
+        /// <summary>
         /// Binds, then selects by position; an index outside the item count makes the SelectedIndex
         /// setter throw ArgumentOutOfRangeException.
         /// </summary>
@@ -129,7 +144,11 @@
 
             Set(cb, dict, 0);
         }
-        internal static void SetLinkRecognition(this ComboBox cb)
+        /// <summary>
+        /// Opens on the entry whose value equals savedValue, or on the first entry when it is
+        /// null, empty or unknown.
+        /// </summary>
+        internal static void SetLinkRecognition(this ComboBox cb, string savedValue = null)
         {
             var dict = new Dictionary<string, string>
             {
@@ -138,7 +157,7 @@
                 { "匹配识别","2"},
             };
 
-            Set(cb, dict, 0);
+            Set(cb, dict, savedValue, 0);
         }
         internal static void SetAnchors(this ComboBox cb)
         {
@@ -203,9 +222,10 @@
         }
         /// <summary>
         /// Builds 24 entries whose values share one scale on which 1000 is one second: "0" for no
-        /// limit, then per-second limits, then whole-second gaps.
-        /// </summary>
-        internal static void SetReqNum(this ComboBox cb)
+        /// limit, then per-second limits, then whole-second gaps. Opens on the entry whose value
+        /// equals savedValue, or on the first entry when it is null, empty or unknown.
+        /// </summary>
+        internal static void SetReqNum(this ComboBox cb, string savedValue = null)
         {
             var dict = new Dictionary<string, string>
             {
@@ -255,16 +275,20 @@
 
 
 
-            Set(cb, dict, 0);
-        }
-        internal static void SetProxy(this ComboBox cb)
+            Set(cb, dict, savedValue, 0);
+        }
+        /// <summary>
+        /// Opens on the entry whose value equals savedValue, or on the first entry when it is
+        /// null, empty or unknown.
+        /// </summary>
+        internal static void SetProxy(this ComboBox cb, string savedValue = null)
         {
             var dict = new Dictionary<string, string>
             {
                 { "不使用代理","0"},
                 { "HTTP代理","1"},
             };
-            Set(cb, dict, 0);
+            Set(cb, dict, savedValue, 0);
         }
 
         internal static void SetUnsavedLinks(this ComboBox cb)
